The export and view tests mostly check shape rather than content. The clipboard copy is checked only for its header and line count. The narrow data log is checked only for its row count. The statistics, CSV and data log are exercised only with the span the trend had when the tags were added. No test exports a trend that was opened from its file.

A wrong value, or output built from stale data after the span changes, would therefore pass. Each export and window should be compared value by value with the request's rows. That comparison should also hold after the span is narrowed and after a save-and-open round trip.

Today the tests build one exact expectation for exported values, and only in the CSV test. That test formats every stored row as the time to the millisecond in invariant culture, the tag name and the value in "R" format, then compares the file with those lines regardless of order. The clipboard test for kind 1 knows the same data goes out with tabs, but it only checks that the text starts with the header and splits into the count of stored values plus two pieces. A clipboard copy with wrong values, or with the fields swapped, would pass as long as the number of lines were right.

The data log test is similar. For the wide log it checks the columns and every stored value against its row. For the narrow log it checks only that the row count equals the number of stored rows. A narrow log holding the right number of rows with the wrong tag names or values would pass.

The statistics test does compare minimum, maximum, average and count with the stored rows. It filters by the span from m_end.AddHours(-1) to m_end. But that span is the one the constructor set before the tags were added, so the request's rows and the span always agree from the start. Nothing shows that the statistics, the CSV or the data log follow a later span change rather than the rows of the first fetch. Every one of these windows and files is made from data the trend holds, so the risk is that it holds stale data. That is worth pinning.

The trend file tests compare items, pens, scales, span and options after FileOpenEx into a fresh control. The export of such a control is never compared with the export of the original. If the file lost anything that affects retrieval, for example the retrieval mode, which AddTags sets to Volume before adding, the opened trend could draw curves while exporting different values. The save-and-open test would not notice, because it checks only that the mode comes back, not that it is used.

I want one purpose across all of this: the exports and views are compared value by value with the request's rows, including after the span changes and after a round trip. I will not add a different kind of test, such as a file-format check or a dialog test. Those belong to other concerns.

The first piece is a helper that builds the expected export lines for a set of rows with a given separator. It lifts the formatting already in the CSV test unchanged: the "yyyy-MM-dd HH:mm:ss.fff" time, the tag name and the "R" value, with an empty last field for DBNull. The CSV test then calls it with a comma. The clipboard check calls it with a tab and compares the pieces between the header and the final empty piece, split on CRLF, sorted ordinally on both sides as the CSV test does. Take one stored value at 10:00:00.000 for Reactor1.Temp with the value 81.5. Today the CSV expects "2024-…10:00:00.000,Reactor1.Temp,81.5" and the clipboard is checked only for its line count. With the helper, the clipboard must also hold "…10:00:00.000\tReactor1.Temp\t81.5". I also assert that the last piece is empty, which the existing comment says follows from every line ending in CRLF.

The second piece is a helper that sets the span and runs until the trend has fetched again. It subscribes to OnDataSetForTrendFetched with a counting delegate, as the row limit and options tests already do, calls SetDates, waits with Run until the count is above zero, and then calls WaitForValues so the traces are drawn. I cannot unsubscribe an anonymous delegate whose handler type the file never names. Leaving it attached is harmless, because it only increments a local that nothing reads afterwards. Using SetDates and not the relative-mode path keeps the span exact, so the tests can assert StartDate against m_end.AddMinutes(-15) precisely.

The third piece moves the per-row statistics comparison into a helper that takes the table, the stored rows and the span bounds. The existing statistics test calls it with the constructor's hour, so it keeps every check it has. The comments about filtering both ends inclusively and comparing the average to nine places move with the code. A new statistics test first shows statistics for the whole hour and records each tag's count. It then narrows the span to the last half hour, shows them again, checks them against the new request's rows within the new bounds, and requires each count to be at least one and at most the hour's count. Counts cannot exceed the hour's, because the half hour lies inside it. I do not require them to be strictly smaller, because the stand-in historian's data density is not something this file pins.

The fourth piece is a narrow-log check. It asserts the columns DateTime, TagName and Value, the same names the request's rows use, and that each stored row has a narrow row with the same tag, an equal value and a time within a millisecond. The millisecond tolerance matches the wide-log comparison. I compare values with object.Equals so that a DBNull in the stored rows matches a DBNull in the log. The existing data log test calls this check alongside its row count. A new test narrows the span to the last quarter hour and runs the same check on a freshly shown narrow log, with the row count equal to the new request's rows.

For the CSV after a span change, a new test exports once for the hour and narrows the span to the last quarter hour with the helper. It asserts StartDate is the new start, exports again, and compares the file with the expected lines of the current request. Under the present code there is no export or window test where the request's rows differ from those at AddTags time. Here, with a span of m_end minus 15 minutes to m_end, the export must match the rows fetched for that span, not the hour's.

The round-trip test saves the trend file and the CSV of the original. It opens the file in a fresh hosted control, waits for values, and exports that control's CSV. The headers must be equal, and the data lines must be equal as ordinal-sorted sequences. I sort rather than compare line by line because two tags can share a timestamp. The existing CSV test checks only that times are ordered, not the order of tags at equal times, so a line-by-line comparison would pin something the file does not promise.

One edge case is StoredValues. It uses Assert.Single on the requests, so after a span change there must still be one request. I assume the trend replaces its request rather than adding one. If it did add one, StoredValues would fail loudly rather than compare stale rows, which is the right failure. Another edge case is the fresh control's request in the round-trip test. I read its rows only through its CSV, so I do not need StoredValues for a second control.

The header comment of the file lists what the tests cover. I extend it with a sentence saying the exports and windows are compared value by value, also after a span change and a round trip, so it stays true. No existing assertion is dropped or loosened. The clipboard line-count check, the wide-log checks, the statistics checks and the CSV ordering check all remain, and the new checks only add to them.

What these tests pin is that every output the trend produces from its data agrees exactly with the request the trend currently holds. That means the CSV file, the tab-separated clipboard text, the narrow data log and the statistics window. They must also agree with a control rebuilt from the trend file.

@@ -2,6 +2,8 @@
 // examples/ElleLixHost hosts the control, over the historian stand-in (PostgreSQL named by
 // ELLELIX_PG): trend files and the host's save and load, CSV, image and print files, statistics
 // and data log windows, annotations, the properties dialog, disabled menu items and buttons.
+// Exports and data windows are compared value by value with the request's rows, also after the
+// span is narrowed and after a trend is saved and opened again.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -144,6 +146,21 @@
             Assert.True(until());
         }
 
+        /// <summary>
+        /// Sets the span of m_trend and runs until the trend has fetched and drawn its values
+        /// again, so the request's rows afterwards are those of the new span.
+        /// </summary>
+        private void SetSpan(DateTime start, DateTime end)
+        {
+            // Counts only the fetches caused by this call; the handler stays attached but its
+            // count is not read again.
+            int fetched = 0;
+            m_trend.OnDataSetForTrendFetched += delegate { fetched++; };
+            Assert.True(m_trend.SetDates(start, end));
+            Run(() => fetched > 0);
+            WaitForValues(m_trend);
+        }
+
         private static CurveItem[] Traces(aaTrendControl trend)
         {
             // Only curves with a non-empty label count as traces; unlabelled curves in the pane
@@ -158,6 +175,60 @@
             // through one request. The rows come from its first table.
             aaTrendDataRequest request = Assert.Single(m_trend.Trend.Requests.Values.Cast<aaTrendDataRequest>());
             return request.DataSet.Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// The lines an export is expected to hold for the rows, one per row, with the fields
+        /// joined by the separator.
+        /// </summary>
+        private static string[] ExpectedLines(IEnumerable<DataRow> rows, string separator)
+        {
+            // Time to the millisecond in invariant culture, the tag name, then the value in
+            // round-trip "R" format. A null value leaves the last field empty, as in
+            // "…,Reactor1.Temp,".
+            return rows
+                .Select(r => ((DateTime)r["DateTime"]).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + separator + r["TagName"] + separator
+                    + (r["Value"] is DBNull ? "" : ((double)r["Value"]).ToString("R", CultureInfo.InvariantCulture)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks each row of a statistics window against the stored values of its tag whose
+        /// times fall within start and end.
+        /// </summary>
+        private static void AssertStatistics(DataTable statistics, DataRow[] stored, DateTime start, DateTime end)
+        {
+            foreach (DataRow row in statistics.Rows)
+            {
+                // Expected values are the non-null values of that tag whose times fall within the
+                // span, both ends included.
+                double[] values = stored.Where(r => (string)r["TagName"] == (string)row["TagName"] && !(r["Value"] is DBNull)
+                        && (DateTime)r["DateTime"] >= start && (DateTime)r["DateTime"] <= end)
+                    .Select(r => (double)r["Value"]).ToArray();
+                Assert.True(values.Length > 0);
+                Assert.Equal(values.Min(), (double)row["Minimum"]);
+                Assert.Equal(values.Max(), (double)row["Maximum"]);
+                // The average is compared to 9 decimal places rather than exactly, since sums of
+                // the same doubles in a different order can differ slightly.
+                Assert.Equal(values.Average(), (double)row["Average"], 9);
+                Assert.Equal(values.Length, (int)row["Count"]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a narrow data log has the columns of the request and a row for each stored
+        /// value, with its time, tag name and value.
+        /// </summary>
+        private static void AssertNarrowLog(DataTable narrow, DataRow[] stored)
+        {
+            Assert.Equal(new[] { "DateTime", "TagName", "Value" }, narrow.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            foreach (DataRow row in stored)
+            {
+                // Times are matched within a millisecond, as in the wide log; Equals lets a null
+                // stored value match a null in the log.
+                Assert.Contains(narrow.Rows.Cast<DataRow>(), n => Math.Abs(((DateTime)n["DateTime"] - (DateTime)row["DateTime"]).TotalMilliseconds) < 1
+                    && (string)n["TagName"] == (string)row["TagName"] && Equals(n["Value"], row["Value"]));
+            }
         }
 
         /// <summary>The window of the trend named after its table, closed after its table is read.</summary>
@@ -369,13 +440,8 @@
 
             string[] lines = File.ReadAllLines(fileName);
             Assert.Equal("DateTime,TagName,Value", lines[0]);
-            // Builds the expected lines from the request's rows: time to the millisecond in
-            // invariant culture, the tag name, then the value in round-trip "R" format. A null
-            // value leaves the last field empty, as in "…,Reactor1.Temp,".
-            string[] expected = StoredValues()
-                .Select(r => ((DateTime)r["DateTime"]).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "," + r["TagName"] + ","
-                    + (r["Value"] is DBNull ? "" : ((double)r["Value"]).ToString("R", CultureInfo.InvariantCulture)))
-                .ToArray();
+            // The expected lines are built from the request's rows, with commas between fields.
+            string[] expected = ExpectedLines(StoredValues(), ",");
             // Both sides are sorted ordinally, so the content is compared regardless of order; the
             // order is checked separately below.
             Assert.Equal(expected.OrderBy(l => l, StringComparer.Ordinal), lines.Skip(1).OrderBy(l => l, StringComparer.Ordinal));
@@ -386,6 +452,44 @@
         }
 
         [Fact]
+        public void SaveData0_OfATrendOpenedFromItsFile_WritesTheSameValuesAsTheOriginal()
+        {
+            AddTags("Reactor1.Temp", "Pump1.Running");
+            Assert.True(m_trend.SaveData(0, FilePath("original.csv")));
+            Assert.True(m_trend.FileSaveEx(FilePath("trend.xml")));
+
+            // The fresh control gets its items, span and retrieval mode from the file alone, so
+            // its export must hold the same values as the original's.
+            aaTrendControl fresh = Host();
+            Assert.True(fresh.FileOpenEx(FilePath("trend.xml")));
+            WaitForValues(fresh);
+            Assert.True(fresh.SaveData(0, FilePath("opened.csv")));
+
+            string[] original = File.ReadAllLines(FilePath("original.csv"));
+            string[] opened = File.ReadAllLines(FilePath("opened.csv"));
+            Assert.Equal(original[0], opened[0]);
+            // Sorted ordinally, since two tags may share a time and their order is not fixed.
+            Assert.Equal(original.Skip(1).OrderBy(l => l, StringComparer.Ordinal), opened.Skip(1).OrderBy(l => l, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void SaveData0_AfterTheSpanIsNarrowed_WritesTheValuesOfTheNewSpan()
+        {
+            AddTags("Reactor1.Temp", "Pump1.Running");
+            Assert.True(m_trend.SaveData(0, FilePath("hour.csv")));
+
+            // The last quarter of the hour; the export must be made from the values fetched for
+            // it, not from those fetched when the tags were added.
+            SetSpan(m_end.AddMinutes(-15), m_end);
+            Assert.Equal(m_end.AddMinutes(-15), m_trend.StartDate);
+            Assert.True(m_trend.SaveData(0, FilePath("quarter.csv")));
+
+            string[] lines = File.ReadAllLines(FilePath("quarter.csv"));
+            Assert.Equal("DateTime,TagName,Value", lines[0]);
+            Assert.Equal(ExpectedLines(StoredValues(), ",").OrderBy(l => l, StringComparer.Ordinal), lines.Skip(1).OrderBy(l => l, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void SaveData_Kinds_Image3IsAPng_Clipboard1And2HoldTheValues_OthersAreFalse()
         {
             AddTags("Reactor1.Temp");
@@ -406,6 +510,12 @@
             string text = Clipboard.GetText();
             Assert.StartsWith("DateTime\tTagName\tValue\r\n", text);
             Assert.Equal(StoredValues().Length + 2, text.Split('\n').Length);
+            // Beyond its shape, the clipboard holds the same values as the CSV export, with tabs
+            // in place of commas: the pieces between the header and the final empty one.
+            string[] pasted = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal("", pasted[pasted.Length - 1]);
+            Assert.Equal(ExpectedLines(StoredValues(), "\t").OrderBy(l => l, StringComparer.Ordinal),
+                pasted.Skip(1).Take(pasted.Length - 2).OrderBy(l => l, StringComparer.Ordinal));
             // Kind 2 also targets the clipboard; only its return value is checked here.
             Assert.True(m_trend.SaveData(2, ""));
 
@@ -440,20 +550,31 @@
             // One statistics row is expected for each of the two items.
             DataTable statistics = TakeWindow("Statistics");
             Assert.Equal(2, statistics.Rows.Count);
+            AssertStatistics(statistics, stored, m_end.AddHours(-1), m_end);
+        }
+
+        [Fact]
+        public void ShowStatistics_AfterTheSpanIsNarrowed_CountsOnlyTheValuesOfTheNewSpan()
+        {
+            AddTags("Reactor1.Temp", "Pump1.Running");
+            m_trend.ShowStatistics();
+            // The count of each tag over the whole hour, to bound the counts of the half hour.
+            Dictionary<string, int> hour = TakeWindow("Statistics").Rows.Cast<DataRow>().ToDictionary(r => (string)r["TagName"], r => (int)r["Count"]);
+
+            // The last half hour of the constructor's span; the statistics must follow it and not
+            // the hour the tags were added in.
+            DateTime start = m_end.AddMinutes(-30);
+            SetSpan(start, m_end);
+            DataRow[] stored = StoredValues();
+            m_trend.ShowStatistics();
+
+            DataTable statistics = TakeWindow("Statistics");
+            Assert.Equal(2, statistics.Rows.Count);
+            AssertStatistics(statistics, stored, start, m_end);
             foreach (DataRow row in statistics.Rows)
             {
-                // Expected values are the non-null values of that tag whose times fall within the
-                // span, both ends included.
-                double[] values = stored.Where(r => (string)r["TagName"] == (string)row["TagName"] && !(r["Value"] is DBNull)
-                        && (DateTime)r["DateTime"] >= m_end.AddHours(-1) && (DateTime)r["DateTime"] <= m_end)
-                    .Select(r => (double)r["Value"]).ToArray();
-                Assert.True(values.Length > 0);
-                Assert.Equal(values.Min(), (double)row["Minimum"]);
-                Assert.Equal(values.Max(), (double)row["Maximum"]);
-                // The average is compared to 9 decimal places rather than exactly, since sums of
-                // the same doubles in a different order can differ slightly.
-                Assert.Equal(values.Average(), (double)row["Average"], 9);
-                Assert.Equal(values.Length, (int)row["Count"]);
+                // The half hour lies inside the hour, so no tag can count more values than before.
+                Assert.InRange((int)row["Count"], 1, hour[(string)row["TagName"]]);
             }
         }
 
@@ -468,8 +589,9 @@
             m_trend.ShowDataLog(aaDataLogWindowType.aaDataLogWide, true);
             DataTable wide = TakeWindow("DataLog");
 
-            // The narrow log has one row for every stored value.
+            // The narrow log has one row for every stored value, with its time, tag and value.
             Assert.Equal(stored.Length, narrow.Rows.Count);
+            AssertNarrowLog(narrow, stored);
             Assert.Equal(new[] { "DateTime", "Reactor1.Temp", "Reactor2.Temp" }, wide.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // The wide log has one row for each distinct timestamp, with a column for each item.
             Assert.Equal(stored.Select(r => (DateTime)r["DateTime"]).Distinct().Count(), wide.Rows.Count);
@@ -480,6 +602,21 @@
                 DataRow line = wide.Rows.Cast<DataRow>().Single(w => Math.Abs(((DateTime)w["DateTime"] - (DateTime)row["DateTime"]).TotalMilliseconds) < 1);
                 Assert.Equal(row["Value"], line[(string)row["TagName"]]);
             }
+        }
+
+        [Fact]
+        public void ShowDataLog_AfterTheSpanIsNarrowed_ListsTheValuesOfTheNewSpan()
+        {
+            AddTags("Reactor1.Temp", "Reactor2.Temp");
+            // The last quarter of the hour; the log must be made from the values fetched for it.
+            SetSpan(m_end.AddMinutes(-15), m_end);
+            DataRow[] stored = StoredValues();
+
+            m_trend.ShowDataLog(aaDataLogWindowType.aaDataLogNarrow, false);
+            DataTable narrow = TakeWindow("DataLog");
+
+            Assert.Equal(stored.Length, narrow.Rows.Count);
+            AssertNarrowLog(narrow, stored);
         }
 
         [Fact]
